When a stored DTM instance is loaded through Environment, the device type named by its stored SubDeviceType is never checked. If the variable is missing, or the type no longer appears in the family's type infos, the code has already switched the instance to running and then fails with an exception halfway through setting up the context. InitNew handles an unknown type cleanly by reporting it and returning false. Restoring an instance should behave the same way: report the problem, return false and leave the instance in its existing_created state. Both paths should also bind the device type in the same way.

Environment has two branches. The one that matters here runs when the instance arrives in existing_created. It loads parList, fills devData through LoadDevData and optionally imports old-format data. It then sets context.DtmState to running, copies the SubDeviceType variable into context.DeviceTypeId, looks the type up with deviceInfos.GetDeviceType and immediately dereferences the result for FunctionNamespace. The comment above the state change says outright that from this point a failure shows up as an exception, not as a false result.

That leaves two unguarded spots. First, devData.GetVariable("SubDeviceType").ValueStr throws a NullReferenceException if the loaded data has no such variable. Second, if the stored value names a type the TypeInfo file does not list, GetDeviceType probably returns null, as the three-argument overload used in InitNew does. The next line, thisDeviceInfo.FunctionNamespace, then throws. In both cases the instance is already marked running while its function namespace, function call object, help file and type data are half set or not set. Every later interface method then passes FdtMethodCallCheck as if the instance were usable.

InitNew already handles the same situation properly. When deviceInfos cannot resolve the requested manufacturer, device type and sub type, it calls context.OnError with "Device Type not supported:" and the identifiers, returns false, and leaves the instance in new_enabled, because running is set only at the very end. Environment's load path is the only way into running that lacks this discipline, so I want to align it with InitNew.

I put the resolution into a small private method, resolveStoredDeviceType. It reads the SubDeviceType variable. If the variable is absent, it reports that through OnError and returns null. Otherwise it asks deviceInfos.GetDeviceType for the stored value and reports "Device Type not supported:" plus the value if nothing comes back. Environment calls it right after the instance data is loaded and before the state change. On null it writes a debug line in the same style as the existing "Parameterdatei nicht gefunden" trace and returns false. Only after a successful lookup does it set context.DtmState to running. The rest of the branch keeps its order.

The second half of the work is the type binding itself. Environment and InitNew both set FunctionNameSpace, DeviceTypeDescriptionTextId, HelpFile and FunctionCall from the chosen VvoDeviceTypeInfo. Both also create a local DtmMethodsBase named functions from GetFunctionsByNamespace, which shadows the field, as the field's comment already notes. The two copies have drifted in order only. I move those assignments into bindDeviceType. It sets thisDeviceInfo, the four context members, and returns a fresh function object for the namespace. Each path still sets context.DeviceTypeId from its own source before calling it: the stored SubDeviceType in Environment, DeviceDescriptionPostfix in InitNew. The local keeps the name functions, so the later calls such as UpdateBlockConfig, ParameterInitCustomization and SetDefaultConfiguration stay as they are.

I considered moving the running assignment to the very end of Environment's branch, after initParametersHandler, to match InitNew fully. I decided against it. UpdateBlockConfig, ParameterInitCustomization, DeviceBitmapFile or initParametersHandler might read the state, and I would be changing what they see for a problem nobody is asking me to solve. Moving only the type lookup ahead of the state change keeps every later step running under exactly the state it runs under today. The comment that promised exceptions is replaced by one explaining that the type is resolved first. Failures in later steps still surface as they do now.

I also considered validating inside InitNew's style with an inline block, without a helper. The lookup needs the variable check, the lookup and two different OnError messages. Inline, that would make the already long load path even harder to follow, and a named method keeps it testable on its own.

In InitNew, the binder replaces the four context assignments that follow context.DeviceTypeId. That means GetFunctionsByNamespace is now called for the local before LoadParameterData and LoadDevData, rather than just before SetDefaultConfiguration. The method is probably a pure factory keyed on the namespace string. It is already called three times in Environment for the same namespace: once for the context, once for the local and once after the branch. I still want to check that it has no side effects on the context before relying on that. The later local declaration in InitNew has to go, or the compiler rejects a second local with the same name. The field functions is not touched anywhere in InitNew before the new declaration, so the C# rule against using a name before its local declaration in the same block does not bite.

Here is an example. A saved project holds an instance whose SubDeviceType is "123456", and the current TypeInfo file has no such entry. Today Environment loads the data, sets running and context.DeviceTypeId to "123456", and throws on thisDeviceInfo.FunctionNamespace. The frame sees an exception and the instance stays in running with no function namespace. With the new lines, OnError receives "Device Type not supported:123456" and Environment returns false. The state is still existing_created, and context.DeviceTypeId keeps whatever the stream load put there.

A second case is instance data with no SubDeviceType variable at all. Today that is a NullReferenceException on the first GetVariable dereference. With the helper, OnError is told that the stored device type is missing, the method returns false, and nothing past the lookup runs. A normal instance whose SubDeviceType resolves goes through the same steps as before: running, DeviceTypeId, the four context members, the bitmap, setContextTypeData and everything after.

Callers see a false result in these cases instead of an exception. The partial-class wrapper that forwards to Environment simply returns whatever Environment returns, so it passes the new false straight through. Although the failure happens after fdtLock, dictionary and the rest are created, a second Environment call from the frame would still pass the state check, as it did the first time, since the state has not moved.

Several comments need to match the new behaviour. The file header describes existing_created loading straight into running, and now mentions resolving the stored type. The Environment summary lists the ways it returns false, and gains the unresolvable stored type and the fact that the instance stays in existing_created. The thisDeviceInfo field comment says which paths set it, and now also says that neither path reaches running without it.

A test should pin down three things. An existing_created instance with an unknown SubDeviceType makes Environment return false, raises exactly one OnError with "Device Type not supported:" followed by the stored value, and leaves DtmState at existing_created. An instance without the variable behaves the same way, with its own message. A known type still ends in running with FunctionNameSpace, HelpFile, DeviceTypeDescriptionTextId and FunctionCall equal to what the type info supplies, both after Environment and after InitNew, so the shared binder produces identical context state on both paths.

@@ -4,7 +4,8 @@
  * communication wrapper and runs frame-invoked functions. The constructor builds the shared
  * DtmContext in the up state. Environment binds the instance to the frame container and loads
  * vendor, text and type-info files. An instance in the existing_created state then loads its
- * stored data and goes to running; any other state goes to new_enabled, and InitNew later picks
+ * stored data, resolves its stored device type and goes to running; any other state goes to
+ * new_enabled, and InitNew later picks
  * the device type from XML and goes to running. Config relies on the dictionary, functions and
  * device type set by those steps. Every interface method first checks the current DtmState through
  * FdtMethodCallCheck and returns false or an empty string when the call is not allowed in that
@@ -67,8 +68,9 @@
         private VvoDeviceTypeInfos deviceInfos = null;
         /// <summary>
         /// Selected device type. It is set from the SubDeviceType variable in Environment's load
-        /// path, or from the init XML in InitNew. Config and the scan-and-add function dereference
-        /// it.
+        /// path, or from the init XML in InitNew. Neither path reaches running without it: an
+        /// unknown stored or requested type makes the call return false. Config and the
+        /// scan-and-add function dereference it.
         /// </summary>
         private VvoDeviceTypeInfo thisDeviceInfo = null;
         private UiClients uiClientList;
@@ -385,7 +387,8 @@
         /// Binds the instance to the frame container and system tag. It resolves the ProgId and
         /// family, and loads texts, vendor info, start options and type infos. It then either loads
         /// the stored instance (existing_created to running) or waits for InitNew (new_enabled).
-        /// Any missing file or unknown family returns false.
+        /// Any missing file or unknown family returns false. So does a stored instance whose
+        /// SubDeviceType is missing or not in the type infos; it then stays in existing_created.
         /// </summary>
         public bool Environment(string systemTag, Jigfdt.Fdt100.IFdtContainer container)
         {
@@ -511,20 +514,23 @@
                     VariableHandling.LoadDevData(parList, false, context, ref devData, dictionary);
                 }
 
-                // The state becomes running before the device type is resolved. From here on, a
-                // failure shows up as an exception, not as a false result.
+                // The type is taken from the loaded SubDeviceType variable, so the stored data,
+                // not the ProgId, decides which type info is used. It is resolved before the
+                // state changes: a missing variable or an unknown type has already been reported
+                // through OnError, and the call returns false in existing_created.
+                VvoDeviceTypeInfo storedDeviceInfo = resolveStoredDeviceType();
+                if (storedDeviceInfo == null)
+                {
+                    Debug.WriteLine("DtmBo IDtm::Environment Geraetetyp nicht gefunden");
+                    return false;
+                }
+
+                // The state becomes running only once the stored device type is known. Failures
+                // in the later steps still show up as exceptions, not as a false result.
                 context.DtmState = FdtTypes.FdtStates.running;
 
-                // The type is taken from the loaded SubDeviceType variable, so the stored data,
-                // not the ProgId, decides which type info is used.
                 context.DeviceTypeId = devData.GetVariable("SubDeviceType").ValueStr;
-                thisDeviceInfo = deviceInfos.GetDeviceType(context.DeviceTypeId);
-                context.FunctionNameSpace = thisDeviceInfo.FunctionNamespace;
-                context.FunctionCall = DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace);
-
-                DtmMethodsBase functions = DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace);
-                context.DeviceTypeDescriptionTextId = thisDeviceInfo.TypeDescriptorTextId;
-                context.HelpFile = thisDeviceInfo.Helpfile;
+                DtmMethodsBase functions = bindDeviceType(storedDeviceInfo);
                 devData.GetVariable("DeviceBmp").ValueStr = functions.DeviceBitmapFile(thisDeviceInfo, new DtmMethodArgument(devData, context, dictionary, 0, parList));
                 setContextTypeData(thisDeviceInfo, deviceInfos);
                 // A stored value of 1 marks spare electronics. If the variable is missing, the
@@ -720,10 +726,9 @@
             // The description postfix becomes the device type id. It is used for the parameter
             // load below and written into SubDeviceType.
             context.DeviceTypeId = thisDeviceInfo.DeviceDescriptionPostfix;
-            context.FunctionNameSpace = thisDeviceInfo.FunctionNamespace;
-            context.DeviceTypeDescriptionTextId = thisDeviceInfo.TypeDescriptorTextId;
-            context.HelpFile = thisDeviceInfo.Helpfile;
-            context.FunctionCall = DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace);
+            // The same binding as in Environment's load path. The returned function object is
+            // used for the namespace-specific defaults below.
+            DtmMethodsBase functions = bindDeviceType(thisDeviceInfo);
 
             setContextTypeData(thisDeviceInfo, deviceInfos);
 
@@ -765,7 +770,6 @@
                 var.ValueStr = context.Plattform;
             }
 
-            DtmMethodsBase functions = DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace);
             // Namespace-specific defaults are applied before the transactions are loaded, so they
             // act on the fresh instance data.
             functions.SetDefaultConfiguration(context, devData, parList, dictionary);
@@ -800,6 +804,48 @@
 
             Debug.WriteLine("-DtmBo IDtm::InitNew ");
             return true;
+        }
+
+        /// <summary>
+        /// Looks up the device type stored in the SubDeviceType variable of the loaded instance
+        /// data. A missing variable or a type the type infos do not know is reported through
+        /// OnError, and null is returned.
+        /// </summary>
+        private VvoDeviceTypeInfo resolveStoredDeviceType()
+        {
+            InstanceVariable subDeviceTypeVar = devData.GetVariable("SubDeviceType");
+            if (subDeviceTypeVar == null)
+            {
+                context.OnError("Device Type not stored:SubDeviceType missing");
+                return null;
+            }
+
+            VvoDeviceTypeInfo storedDeviceInfo = deviceInfos.GetDeviceType(subDeviceTypeVar.ValueStr);
+            if (storedDeviceInfo == null)
+            {
+                context.OnError("Device Type not supported:" + subDeviceTypeVar.ValueStr);
+                return null;
+            }
+
+            return storedDeviceInfo;
+        }
+
+        /// <summary>
+        /// Binds the instance to a resolved device type: the type info itself, the function
+        /// namespace and its function-call object, the type description text id and the help
+        /// file. Environment's load path and InitNew both use it, each after setting
+        /// context.DeviceTypeId from its own source. It returns a function object for the
+        /// namespace, which the callers use for their namespace-specific steps.
+        /// </summary>
+        private DtmMethodsBase bindDeviceType(VvoDeviceTypeInfo deviceInfo)
+        {
+            thisDeviceInfo = deviceInfo;
+            context.FunctionNameSpace = deviceInfo.FunctionNamespace;
+            context.DeviceTypeDescriptionTextId = deviceInfo.TypeDescriptorTextId;
+            context.HelpFile = deviceInfo.Helpfile;
+            context.FunctionCall = DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace);
+
+            return DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace);
         }
 
         /// <summary>
